The password reset tests change the signed-in admin's own password. One test sets it to "newpass99", and another then expects the same account to still show the hash of "pass1234". Whether they pass depends on the order they run in, and later runs against the same database break.

Each reset test should work on an account registered for that test. Every outcome should be checked against that account's stored hash: a completed reset replaces it, and a refused reset or duplicate registration leaves it alone. The edges of the reset form need cases too: exactly 100 characters, and mismatched confirmation fields.

The reset tests today all use `Browser.Admin()` for two things. It gives them an admin session, and its `UserID` is also the account they reset. `PasswordResetSetsTheNewPasswordAndShowsComplete` posts "newpass99" to `register/RPReply.aspx?UserID=` plus `admin.UserID`. It then asserts that the admin row shows the first eight characters of `Md5("newpass99")`. That change is persisted.

`PasswordResetRefusesMoreThan100Characters` uses the same account and ends by asserting that the row still shows the first eight characters of `Md5("pass1234")`. Suppose the first test has already run, whether earlier in the run or in an earlier run against the same data. The stored hash is then that of "newpass99", and the 101-character test fails even though the page refused the reset correctly. xUnit gives no ordering guarantee within a class, so this is a real latent failure and not a theoretical one.

The cause is that the test reuses the session account as the thing under test. The register form already gives every test a clean account. `Register` posts fixed details with a chosen account and password (default "pass1234"), and the first test shows that the result is a system administrator row with the hash of "pass1234". The reset page takes the account in its `UserID` query parameter. An admin session can therefore reset an account other than its own, and the existing reset test shows that the query value is the account name that `RowHtml` looks up. So I give each reset test its own account from `Browser.Unique`, register it with the default password, and open the reset form for it through the admin session. The admin's password then never changes. Every test starts from a known hash, and the order stops mattering.

One alternative is to restore the admin password at the end of the reset test. I reject it. A failing assertion before the restore leaves the account broken for every later test, and the restore would itself be a second reset whose success the test has to trust. Another alternative is to reset to "pass1234" at the start of the 101-character test. That hides the coupling without removing it. A fresh account per test avoids both problems, and it needs only two small helpers. One registers an account and returns its name. The other opens `RPReply.aspx` for a given account through a given admin browser.

The signed-out case, `PasswordResetWithoutAnAdminSessionIsSentToSignIn`, only reads a page and posts nothing. I leave it as it is. Its use of the admin's ID is harmless.

With the account fixed per test, each assertion can check the stored hash in both directions. After a completed reset the row must contain the prefix of `Md5("newpass99")`. It must also no longer contain the prefix of `Md5("pass1234")`. That second check catches a page that shows "密码重设成功" but writes nothing. The pre-fill assertion moves to the fresh account: the form must contain `value="` plus that account's name. After the refused 101-character reset, the page must show "密码最多只能填写100个字符！当前101字符". It must not show the completion text. The fresh account's row must still carry the prefix of `Md5("pass1234")`.

The duplicate registration test only checks the alert today. A server could alert and still overwrite the existing account's password with the second one. So after the refused "other567" registration, I look up the account's row. It must still show the hash of "pass1234" and must not show the hash of "other567". That is the same principle as the reset cases: a refusal leaves the stored password untouched.

Two cases at the edges of the reset form are missing. The comment on the refusal test says 101 characters is one over the allowed maximum, so 100 must be accepted. The new case posts `new string('x', 100)` in both fields. It expects the browser to end on `/register/RPComplete.aspx`, and the row to show the prefix of the MD5 of those 100 x's. Take an example. Today only 101 x's are tried, which gives the length alert and no stored change. Under the new cases, 101 x's still gives that alert with the hash of "pass1234" unchanged, and 100 x's completes with the hash of the 100-character string. Together they pin down the boundary from both sides.

The second missing case is a mismatch between `txtt_pass` and `txtt_pass2`. I do not know the exact text the page shows for it, and I will not invent one. So the case asserts only what must hold whatever the message is. The URL must not end in `/register/RPComplete.aspx`, the completion text must be absent, and the row must still show the hash of "pass1234" and not the hash of "newpass99". For example, posting "newpass99" and "newpass98" must leave the row unchanged. Under the present tests nothing exercises this path.

Each new test uses its own prefix for `Browser.Unique`, such as "rp", "long", "max" and "mis". The accounts are then easy to tell apart on the admin list when a failure needs reading, and they cannot collide with the "reg", "dup" or "par" accounts of the other tests. Registering the extra accounts goes through the same register form as the first test. That form is already shown to create rows with the default hash, so the starting state of every reset test rests on something another test checks.

xUnit's `Assert` has no negative form of `EndsWith`, so the mismatch case uses `Assert.False` on `b.Url.EndsWith(...)` and passes the URL as the message. A failure then reports where the browser actually went. The rest stays with the checks the file already uses: `Contains`, `DoesNotContain` and `EndsWith` on `Html` and `Url`, and `Md5(...).Substring(0, 8)` compared against `AdminRow`.

The header comment describes what the file tests, and it should now also say that the reset tests work on accounts registered for them. That way a reader knows why the admin's own password is never touched. No existing check is dropped or loosened. The duplicate alert, the length alert text, the completion text, the redirect target and the pre-fill check all stay as they are. Some now apply to a different account, and some gain a companion check on the stored hash.

@@ -2,7 +2,9 @@
  * Tests the pages under register/: creating an admin account, refusing a duplicate account, and
  * resetting a password through an admin session. Results are checked on the admin list page, where
  * an account's row shows the start of its password's MD5 hash. `Register` fills every field of the
- * form with fixed values except the account and password.
+ * form with fixed values except the account and password. The reset tests work on an account
+ * registered for the test, so the signed-in admin's own password never changes and no test depends
+ * on the order the tests run in.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
     /// </summary>
     static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLower();
 
+    /// <summary>
+    /// Registers a new account with the default password and returns its name. The reset tests
+    /// change this account rather than the signed-in admin, so no test depends on another.
+    /// </summary>
+    static string Fresh(string prefix)
+    {
+        var user = Browser.Unique(prefix);
+        Register(new Browser(), user);
+        return user;
+    }
+
+    /// <summary>Opens the reset form for an account through the admin session.</summary>
+    static Browser ResetForm(Browser admin, string user) => admin.Get("register/RPReply.aspx?UserID=" + user);
+
     [Fact]
     public void RegisterCreatesTheAdminButStaysUnlicensed()
     {
@@ -59,20 +75,27 @@
         // Registering the same account again, even with another password, must produce the
         // duplicate-name alert.
         Assert.Contains("alert('用户名已存在！');", Register(new Browser(), user, "other567").Html);
+        // The refused registration must leave the first account's password in place.
+        var row = AdminRow(Browser.Admin(), user);
+        Assert.Contains(Md5("pass1234").Substring(0, 8), row);
+        Assert.DoesNotContain(Md5("other567").Substring(0, 8), row);
     }
 
     [Fact]
     public void PasswordResetSetsTheNewPasswordAndShowsComplete()
     {
         var admin = Browser.Admin();
-        var b = admin.Get("register/RPReply.aspx?UserID=" + admin.UserID);
+        var user = Fresh("rp");
+        var b = ResetForm(admin, user);
         // The form comes pre-filled with the account given in the query string.
-        Assert.Contains("value=\"" + admin.UserID + "\"", b.Html);
+        Assert.Contains("value=\"" + user + "\"", b.Html);
         b.Post("btnUpdate", new() { ["txtt_pass"] = "newpass99", ["txtt_pass2"] = "newpass99" });
         Assert.EndsWith("/register/RPComplete.aspx", b.Url);
         Assert.Contains("密码重设成功", b.Html);
-        // The admin row must now show the hash of the new password.
-        Assert.Contains(Md5("newpass99").Substring(0, 8), AdminRow(admin, admin.UserID));
+        // The account's row must now show the hash of the new password, and no longer the old one.
+        var row = AdminRow(admin, user);
+        Assert.Contains(Md5("newpass99").Substring(0, 8), row);
+        Assert.DoesNotContain(Md5("pass1234").Substring(0, 8), row);
     }
 
     [Fact]
@@ -103,12 +126,43 @@
     public void PasswordResetRefusesMoreThan100Characters()
     {
         var admin = Browser.Admin();
+        var user = Fresh("long");
         // 101 characters is one over the allowed maximum.
         var pass = new string('x', 101);
-        var b = admin.Get("register/RPReply.aspx?UserID=" + admin.UserID);
+        var b = ResetForm(admin, user);
         b.Post("btnUpdate", new() { ["txtt_pass"] = pass, ["txtt_pass2"] = pass });
         Assert.Contains("密码最多只能填写100个字符！当前101字符", b.Html);
+        Assert.DoesNotContain("密码重设成功", b.Html);
         // The refused reset must leave the stored hash matching the default password.
-        Assert.Contains(Md5("pass1234").Substring(0, 8), AdminRow(admin, admin.UserID));
+        Assert.Contains(Md5("pass1234").Substring(0, 8), AdminRow(admin, user));
+    }
+
+    [Fact]
+    public void PasswordResetAcceptsExactly100Characters()
+    {
+        var admin = Browser.Admin();
+        var user = Fresh("max");
+        // 100 characters is the allowed maximum, so the reset must go through.
+        var pass = new string('x', 100);
+        var b = ResetForm(admin, user);
+        b.Post("btnUpdate", new() { ["txtt_pass"] = pass, ["txtt_pass2"] = pass });
+        Assert.EndsWith("/register/RPComplete.aspx", b.Url);
+        Assert.Contains(Md5(pass).Substring(0, 8), AdminRow(admin, user));
+    }
+
+    [Fact]
+    public void PasswordResetRefusesMismatchedPasswords()
+    {
+        var admin = Browser.Admin();
+        var user = Fresh("mis");
+        var b = ResetForm(admin, user);
+        // The two fields differ, so the reset must not complete.
+        b.Post("btnUpdate", new() { ["txtt_pass"] = "newpass99", ["txtt_pass2"] = "newpass98" });
+        Assert.False(b.Url.EndsWith("/register/RPComplete.aspx"), b.Url);
+        Assert.DoesNotContain("密码重设成功", b.Html);
+        // The stored hash must still match the default password.
+        var row = AdminRow(admin, user);
+        Assert.Contains(Md5("pass1234").Substring(0, 8), row);
+        Assert.DoesNotContain(Md5("newpass99").Substring(0, 8), row);
     }
 }
